The first update that a middle- or low-frequency listener receives carries the whole time since the application started, including loading, instead of a normal interval. Timers and movement driven by that value can jump. The first interval should cover only time since updating began.

Both lastMFUpdateTime and lastLFUpdateTime start at zero, and the middle tier is handed Time.realtimeSinceStartup minus the stored time. On the first run nothing has been stored yet, so the subtraction yields the full age of the process. The existing comment even admits this for the middle tier. The low tier has its own field with the same zero start and is probably measured the same way, so both need a sensible starting point.

Say the first DivideUpdate call comes at 12.0 s and the game runs at 60 fps. The fifth call lands at about 12.067 s, and today the middle tier receives roughly 12.067 as its elapsed time. With both times set to 12.0 on that first call, it receives about 0.067. That is four frame gaps rather than five, because the measurement starts at the first call itself; later runs still get about 0.083.

I take the clock when DivideUpdate is first called, not when the singleton is constructed. GetInstance is also reached through the static listener methods, which managers such as GameBattleManager use, so construction may happen well before the game loop starts and would leave part of the loading time in the value. Clamping the elapsed time is another option, but it would also cut genuine long frames later on. A separate flag is clearer than treating zero as unset, since zero is a legitimate clock value. I could subtract deltaTime to cover the fifth frame, but that argument comes from the caller and need not be real time, so I leave it out.

The starting point has to be set before the high-frequency queue runs. If a listener there throws on the very first call, the times are already in place and the next call does not start over. The high-frequency tier keeps receiving deltaTime unchanged. A test should start updating at a late clock value and check that the first middle and low intervals are short, that the second middle interval spans five calls, and that an exception in the first high-frequency run does not bring the large value back. The comment about time since startup becomes false and needs rewording.

@@ -19,6 +19,9 @@
 
     private float lastMFUpdateTime = 0;
     private float lastLFUpdateTime = 0;
+
+    // False until the first DivideUpdate call has given both times above a real starting point.
+    private bool hasStartTime = false;
 
     private SteinUpdateQueue<IUpdateListener> _updateListenerContainerMF = new SteinUpdateQueue<IUpdateListener>();
     private SteinUpdateQueue<IUpdateListener> _updateListenerContainerHF = new SteinUpdateQueue<IUpdateListener>();
@@ -42,10 +45,18 @@
     {
         try
         {
+            // Set before any listener runs, so that an exception in the first call cannot skip it.
+            if (!hasStartTime)
+            {
+                lastMFUpdateTime = Time.realtimeSinceStartup;
+                lastLFUpdateTime = lastMFUpdateTime;
+                hasStartTime = true;
+            }
+
             _updateListenerContainerHF.Update(deltaTime);
 
-            // The first middle-tier run reports time since startup because lastMFUpdateTime starts
-            // at zero; after that, at 60 fps each run gets roughly 5/60 = 0.083 s.
+            // The first middle-tier run reports the time since the first DivideUpdate call, which
+            // spans four frames; after that, at 60 fps each run gets roughly 5/60 = 0.083 s.
             if (++MFCount >= UpdateCountPerMFUpdate)
             {
                 _updateListenerContainerMF.Update(Time.realtimeSinceStartup - lastMFUpdateTime);
